Changing a special transport trusts the dialog's own selection but overwrites whatever transport is handed in. If the two differ, an ordinary transport is silently lost, and a transport that is no longer in the manual list ends in a bare index error. Adding has a gap too: the project is switched to manual sorting before the new transport exists, so a failure while making it leaves the switch behind unannounced. Saving should only ever replace a special transport that is in the list, and otherwise refuse with a clear InvalidOperationException. A failed add should leave the project's sorting alone.

Adding and saving both end in one private method, Put, which takes a shouldReplace flag. It makes the transport, copies the manual list, looks up the position of the given transport, and either overwrites that slot or inserts before it. The two operations need different things when the lookup fails, though, and the flag hides that. For an insert, -1 has a meaning: append at the end. For a replace it has none, yet the same index goes straight into the list's setter.

The guard in SaveModifiedValues does not close this hole. It asks CanSave, which looks at CanAdd and at the SelectedFluidTransportViewModel property. The item that gets replaced is the selectedTransportViewModel argument, and nothing ties the two together. As long as the dialog passes the same item it has put into the property, which it probably does, all is well. The method itself promises to replace "the given special transport", however, and it never checks the one it is given.

Take a manual list of A, S, B where only S is a special transport, the property holds the item for S, and CanAdd is true. If the item for A is passed in, CanSave is true, the lookup gives 0, and A is overwritten: the list becomes the new transport, S, B. An ordinary transport is gone without a word. With the argument checked as well, the same call throws InvalidOperationException with the existing text "Only a special transport can be changed.", and the list keeps A, S, B.

Now pass the item for S twice in a row without refreshing it. The first save puts a new transport at index 1. On the second, the item still refers to S, which is no longer in the list unless equality treats the two as alike, so the lookup gives -1 and the setter throws ArgumentOutOfRangeException. That tells nobody what went wrong. I want an InvalidOperationException saying that the transport is not in the manually sorted list. Falling back to appending would be worse, because a save would then quietly add a step.

On the adding side the weakness is order. When the project is not manually sorted yet, TransportsSortManuallyChangeUCmd runs with ShouldNotify set to false, presumably because the NotifyDataChanged call at the end of Put covers both steps. CreateTransport runs only after that. If it throws, the project has already been switched and the closing notification never comes, so the rest of the program is probably still showing the old order. Making the transport first removes that case: a failure there happens before anything is touched.

That reordering is safe only if CreateTransport does not depend on the project being manually sorted. It is documented as giving a transport with the values the user gave, and the two view models that override it, for the wait command and for resetting the reaction content, probably read only their own entered values. That is worth a quick look before merging. Their override signature stays as it is, so neither has to change.

For the shape, I considered keeping Put and adding a check for a negative index in its replace branch. That is smaller, but the flag would then steer the failure handling as well as the write, and the transport would still be made too late for the add case. I prefer to let each public method state its own rule: adding decides where to insert, saving decides whether it may replace, and only storing the list and notifying remain shared. The test for a special transport moves into a small helper, so that CanSave and the check on the argument cannot drift apart.

Some behaviour has to stay put. Adding without a selected item still appends, and so does adding with an item whose transport is not in the list; only saving becomes strict. CanSave gives the same answers as before, and a save it refuses still throws the same exception with the same text. A null argument to a save used to reach index -1; it now fails the special transport check and gets that same message. The notification keeps its arguments, with the new transport as the only reported object.

Tests should pin down the mismatch case, with the list unchanged afterwards, and the save of a transport missing from the list, with InvalidOperationException and no notification. For adding, a subclass whose CreateTransport throws should leave IsTransportListManuallySorted false. Beside those, plain cases for inserting before a selected item, appending without one, and replacing a special transport at its own position would show that the ordinary paths still behave as they do today.

@@ -29,7 +29,7 @@
 
         public Boolean CanSave
         {
-            get { return CanAdd && SelectedFluidTransportViewModel != null && SelectedFluidTransportViewModel.IsSpecialFluidTransportCommand; }
+            get { return CanAdd && IsSpecialTransport(SelectedFluidTransportViewModel); }
         }
 
         /// <summary>
@@ -43,39 +43,57 @@
         /// </summary>
         public void AddToManualTransportList(DetailTransportsListItemViewModel selectedTransportViewModel)
         {
+            // Made before the project is touched: if this fails, the list must not be left switched
+            // to manual sorting without a notification.
+            FluidTransportCommandBase transport = CreateTransport();
             Project project = _applicationController.GetCurrentProject();
             if (!project.IsTransportListManuallySorted)
             {
                 new TransportsSortManuallyChangeUCmd(_applicationController, true) { ShouldNotify = false }.Execute();
             }
-            Put(project, selectedTransportViewModel, false);
+
+            List<FluidTransport> transports = project.ManualFluidTransportRepository.FluidTransports.ToList();
+            int index = selectedTransportViewModel == null ? -1 : transports.IndexOf(selectedTransportViewModel.Transport);
+            transports.Insert(index < 0 ? transports.Count : index, transport);
+            StoreTransports(project, transports, transport);
         }
 
         /// <summary>
-        /// Replaces the given special transport by one with the values the user gave.
+        /// Replaces the given special transport by one with the values the user gave. Throws an
+        /// <see cref="InvalidOperationException"/> and changes nothing if the given transport is not
+        /// a special one or is not in the manually sorted transport list.
         /// </summary>
         public void SaveModifiedValues(DetailTransportsListItemViewModel selectedTransportViewModel)
         {
-            if (!CanSave)
+            if (!CanSave || !IsSpecialTransport(selectedTransportViewModel))
             {
                 throw new InvalidOperationException("Only a special transport can be changed.");
             }
-            Put(_applicationController.GetCurrentProject(), selectedTransportViewModel, true);
+
+            Project project = _applicationController.GetCurrentProject();
+            List<FluidTransport> transports = project.ManualFluidTransportRepository.FluidTransports.ToList();
+            int index = transports.IndexOf(selectedTransportViewModel.Transport);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The special transport to change is not in the manually sorted transport list.");
+            }
+
+            FluidTransportCommandBase transport = CreateTransport();
+            transports[index] = transport;
+            StoreTransports(project, transports, transport);
         }
 
-        private void Put(Project project, DetailTransportsListItemViewModel selectedTransportViewModel, bool shouldReplace)
+        private static bool IsSpecialTransport(DetailTransportsListItemViewModel transportViewModel)
         {
-            FluidTransportCommandBase transport = CreateTransport();
-            List<FluidTransport> transports = project.ManualFluidTransportRepository.FluidTransports.ToList();
-            int index = selectedTransportViewModel == null ? -1 : transports.IndexOf(selectedTransportViewModel.Transport);
-            if (shouldReplace)
-            {
-                transports[index] = transport;
-            }
-            else
-            {
-                transports.Insert(index < 0 ? transports.Count : index, transport);
-            }
+            return transportViewModel != null && transportViewModel.IsSpecialFluidTransportCommand;
+        }
+
+        /// <summary>
+        /// Makes the given transports the project's manually sorted transport list and notifies
+        /// about the new transport in it.
+        /// </summary>
+        private void StoreTransports(Project project, List<FluidTransport> transports, FluidTransportCommandBase transport)
+        {
             project.ManualFluidTransportRepository.Init(transports);
 
             _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.AddRemove,
